When a paged write to one of the row 16 "To" fields of ICS260 (ToRow16, Deliver ToRow16, ToRow16_2, ToRow16_3) fails on a missing or null mapping, the exception says the failure happened in ICS201. That sends whoever reads the error to the wrong form. In addition, the message for a missing top-level entry 2 stops without its closing parenthesis and looks cut off. For these four fields, every such message should name ICS260 and be properly closed. Exception types, the rest of the wording and successful writes must stay as they are.

The four Add_ methods for the row 16 To fields each end in a ladder of five throws, one per level of the PagedFieldMappings lookup. When the lookup succeeds, SaveString stores the value under the key resolved for that page. When it does not, the caller gets a NullReferenceException or a MissingMemberException whose text is meant to say which method failed and how far along the path it got. The method name and the path are right, but every one of the twenty messages starts with ICS201, while these methods belong to ICS260.

The cause is most likely a block carried over from another form with its literal prefix left alone. The compiler has no opinion about text inside a string, so nothing catches it. The damage is limited to diagnosis, but diagnosis is the only purpose these strings have. These are methods whose names differ by little more than a suffix or a Deliver_sp_ part, and someone with only a log line would begin by looking for Add_PDFToRow16_2 in the wrong class and checking the wrong form's mappings.

There is a second flaw in the same ladders. The message for a missing entry 2 opens a parenthesis before PagedFieldMappings[2] and never closes it. Its neighbours all close theirs. A reader can fairly suspect that the text was truncated and that a page or field name has been lost, when in fact the path is complete at that level. It makes sense to settle this together with the prefix, because it sits in the same strings and harms the same reader.

Two calls show the effect. Suppose entry 2 exists but holds nothing for page 3, and I call Add_PDFToRow16_2(3, "Base"). Today the MissingMemberException reads ICS201.Add_PDFToRow16_2 (PagedFieldMappings[2][3]), and afterwards it reads ICS260.Add_PDFToRow16_2 (PagedFieldMappings[2][3]). Now suppose entry 2 itself is absent and I call Add_PDFDeliver_sp_ToRow16(1, "Camp"). Today the text is ICS201.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings[2] with the parenthesis left open; afterwards it is ICS260.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings[2]) with the parenthesis closed.

I considered building the prefix with nameof, or moving the whole ladder into one shared resolver that takes the field name. nameof would protect against a rename of the class, but not against the mistake that probably happened here, since a copied block would still compile and still name the form it came from. A shared resolver would remove the repetition, yet it would restructure working lookup code to correct a few characters of text, and it would add a frame to each stack trace. Correcting the literals in place keeps the fix easy to check and in keeping with the way the methods are written.

Nothing about control flow moves. Each level keeps its exception type, so code that catches NullReferenceException or MissingMemberException behaves as before, and the key and value passed to SaveString are untouched. I am leaving the two outermost messages without the page number: adding it would be a change of wording beyond what is asked. The only party who could notice anything is one that matches on the message text. That would be unusual, but a quick search for the ICS201.Add_PDF prefix in log filters is worth doing first.

The scope is the To fields of row 16, all four of them. Other paged writers of this form probably carry the same prefix and deserve the same check, but they can be handled separately without affecting this. Elsewhere the class resolves keys through entries 1 and 2 with the same PagedFieldMappings[...][page][...] shape, and none of those writes depends on the text thrown here.

A test should drive each of the four methods through all five failures: a null map, no entry 2, no entry for the page, no entry for the field, and a null Value. For each it should compare the exception type and the complete message, because a looser check for the method name alone would pass today. Comparing whole strings also pins the closing parenthesis at the entry 2 level. One successful call per method, confirming that the value arrives under the resolved key, covers the path that must not change.

@@ -105,15 +105,15 @@
 								{
 									SaveString(value, this.PagedFieldMappings[2][page]["ToRow16"].Value);
 								}
-								else throw new NullReferenceException($"ICS201.Add_PDFToRow16 (PagedFieldMappings[2][{page}][\"ToRow16\"].Value)");
-							}
-							else throw new System.MissingMemberException($"ICS201.Add_PDFToRow16 (PagedFieldMappings[2][{page}][\"ToRow16\"])");
-						}
-						else throw new System.MissingMemberException($"ICS201.Add_PDFToRow16 (PagedFieldMappings[2][{page}])");
-					}
-					else throw new System.MissingMemberException($"ICS201.Add_PDFToRow16 (PagedFieldMappings[2]");
-				}
-				else throw new NullReferenceException($"ICS201.Add_PDFToRow16 (PagedFieldMappings)");
+								else throw new NullReferenceException($"ICS260.Add_PDFToRow16 (PagedFieldMappings[2][{page}][\"ToRow16\"].Value)");
+							}
+							else throw new System.MissingMemberException($"ICS260.Add_PDFToRow16 (PagedFieldMappings[2][{page}][\"ToRow16\"])");
+						}
+						else throw new System.MissingMemberException($"ICS260.Add_PDFToRow16 (PagedFieldMappings[2][{page}])");
+					}
+					else throw new System.MissingMemberException($"ICS260.Add_PDFToRow16 (PagedFieldMappings[2])");
+				}
+				else throw new NullReferenceException($"ICS260.Add_PDFToRow16 (PagedFieldMappings)");
 			}
 
 			/// <summary>
@@ -279,15 +279,15 @@
 								{
 									SaveString(value, this.PagedFieldMappings[2][page]["Deliver ToRow16"].Value);
 								}
-								else throw new NullReferenceException($"ICS201.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings[2][{page}][\"Deliver ToRow16\"].Value)");
-							}
-							else throw new System.MissingMemberException($"ICS201.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings[2][{page}][\"Deliver ToRow16\"])");
-						}
-						else throw new System.MissingMemberException($"ICS201.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings[2][{page}])");
-					}
-					else throw new System.MissingMemberException($"ICS201.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings[2]");
-				}
-				else throw new NullReferenceException($"ICS201.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings)");
+								else throw new NullReferenceException($"ICS260.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings[2][{page}][\"Deliver ToRow16\"].Value)");
+							}
+							else throw new System.MissingMemberException($"ICS260.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings[2][{page}][\"Deliver ToRow16\"])");
+						}
+						else throw new System.MissingMemberException($"ICS260.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings[2][{page}])");
+					}
+					else throw new System.MissingMemberException($"ICS260.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings[2])");
+				}
+				else throw new NullReferenceException($"ICS260.Add_PDFDeliver_sp_ToRow16 (PagedFieldMappings)");
 			}
 
 			/// <summary>
@@ -322,15 +322,15 @@
 								{
 									SaveString(value, this.PagedFieldMappings[2][page]["ToRow16_2"].Value);
 								}
-								else throw new NullReferenceException($"ICS201.Add_PDFToRow16_2 (PagedFieldMappings[2][{page}][\"ToRow16_2\"].Value)");
-							}
-							else throw new System.MissingMemberException($"ICS201.Add_PDFToRow16_2 (PagedFieldMappings[2][{page}][\"ToRow16_2\"])");
-						}
-						else throw new System.MissingMemberException($"ICS201.Add_PDFToRow16_2 (PagedFieldMappings[2][{page}])");
-					}
-					else throw new System.MissingMemberException($"ICS201.Add_PDFToRow16_2 (PagedFieldMappings[2]");
-				}
-				else throw new NullReferenceException($"ICS201.Add_PDFToRow16_2 (PagedFieldMappings)");
+								else throw new NullReferenceException($"ICS260.Add_PDFToRow16_2 (PagedFieldMappings[2][{page}][\"ToRow16_2\"].Value)");
+							}
+							else throw new System.MissingMemberException($"ICS260.Add_PDFToRow16_2 (PagedFieldMappings[2][{page}][\"ToRow16_2\"])");
+						}
+						else throw new System.MissingMemberException($"ICS260.Add_PDFToRow16_2 (PagedFieldMappings[2][{page}])");
+					}
+					else throw new System.MissingMemberException($"ICS260.Add_PDFToRow16_2 (PagedFieldMappings[2])");
+				}
+				else throw new NullReferenceException($"ICS260.Add_PDFToRow16_2 (PagedFieldMappings)");
 			}
 
 			/// <summary>
@@ -658,15 +658,15 @@
 								{
 									SaveString(value, this.PagedFieldMappings[2][page]["ToRow16_3"].Value);
 								}
-								else throw new NullReferenceException($"ICS201.Add_PDFToRow16_3 (PagedFieldMappings[2][{page}][\"ToRow16_3\"].Value)");
-							}
-							else throw new System.MissingMemberException($"ICS201.Add_PDFToRow16_3 (PagedFieldMappings[2][{page}][\"ToRow16_3\"])");
-						}
-						else throw new System.MissingMemberException($"ICS201.Add_PDFToRow16_3 (PagedFieldMappings[2][{page}])");
-					}
-					else throw new System.MissingMemberException($"ICS201.Add_PDFToRow16_3 (PagedFieldMappings[2]");
-				}
-				else throw new NullReferenceException($"ICS201.Add_PDFToRow16_3 (PagedFieldMappings)");
+								else throw new NullReferenceException($"ICS260.Add_PDFToRow16_3 (PagedFieldMappings[2][{page}][\"ToRow16_3\"].Value)");
+							}
+							else throw new System.MissingMemberException($"ICS260.Add_PDFToRow16_3 (PagedFieldMappings[2][{page}][\"ToRow16_3\"])");
+						}
+						else throw new System.MissingMemberException($"ICS260.Add_PDFToRow16_3 (PagedFieldMappings[2][{page}])");
+					}
+					else throw new System.MissingMemberException($"ICS260.Add_PDFToRow16_3 (PagedFieldMappings[2])");
+				}
+				else throw new NullReferenceException($"ICS260.Add_PDFToRow16_3 (PagedFieldMappings)");
 			}
 
 			/// <summary>
